The tracking dialog is fragile around production.xml. A file that is not valid XML or lacks its root element takes the application down. So does one missing one of its three values, or one that is locked or read-only when the daily reset is saved.

Worse, Generate shows the new number and makes it the dialog's result before it tries to store the next piece. If that save fails, the number can still be handed out while the file keeps the old count, so the same serial comes out again next time.

Damaged or unwritable files should be reported and refused. Missing values should be repaired where that cannot repeat a number. No number should be issued unless its counter is stored.

The counter file is the only thing that keeps tracking numbers unique across sessions, so every path that reads or writes it needs to fail safely. Today none of them does. `LoadOrCreateXml` creates the file if needed, loads it, then dereferences `xml.Element("Production")` and `root.Element(...)` for `HwVersion`, `LastDate` and `DailyCounter` with no checks. `File.Exists`, `doc.Save`, `XDocument.Load` and the reset's `xml.Save` are all unguarded. A truncated file gives an `XmlException`. A file edited by hand without `LastDate` gives a `NullReferenceException`. A read-only file on a new day fails on the reset save. Each of these escapes the click handler.

There is also an inconsistency in the current code. The comment in Generate says `SetElementValue` repairs a file that lacks an element on save. But a file lacking an element never gets that far, because loading it already throws. The repair the code promises only works for files that were never damaged.

Generate has an ordering problem, and that is the more serious one. It assigns `TrackingValue`, fills `TxtTrackingHex`, `TxtTrackingDec` and `TrackingString`, and moves `TxtCounter` on by one. Only then does it reload the file, check the root and save. A failure in that last step happens after the number is already the dialog's result. The invalid-root case is an explicit `InvalidOperationException`, and `IOException` or `UnauthorizedAccessException` can come from the save. The caller writes `TrackingString` to the device when the dialog returns true and the value differs from the current serial. If the exception is swallowed higher up, or the user just retries, the number can be used while the file still holds the old piece. The next session would then hand out the same number.

I will fix Generate by building the value into a local first. If a file is chosen, the next piece is stored before anything is shown or assigned. Only when that succeeds do `TrackingValue`, both text boxes, `TrackingString` and `TxtCounter` change. If the store fails, the user gets a message and the dialog keeps whatever `TrackingValue` it had before: zero, the serial passed to the constructor, or a number from an earlier Generate. Pressing OK then behaves exactly as it would have before Generate was clicked. I could instead keep the old order and roll the fields back when the save fails. But that leaves a window in which the number is already published, and it needs more code to undo than the reordering needs to do.

The file part of Generate moves into a small method that takes the path, the next piece and the HW version. It returns whether the store worked. It catches `IOException` (which covers a file deleted since it was picked), `UnauthorizedAccessException` and `XmlException`. A missing root is reported with the same "Invalid production XML" text the old exception carried, now as a message box instead of a throw. The repair comment about `SetElementValue` stays with the two writes it describes. Passing the path in means the call site's null check gives a non-null argument, and the helper never reads the field.

For loading, `LoadOrCreateXml` returns a bool. The folder handler clears `_xmlPath` when it returns false, so Generate never writes to a file that was refused. The handler also empties `TxtCounter`. Otherwise a count loaded from an earlier, good folder would still sit in the box. With no file set, the existing empty-box check then stops Generate with "Select folder first" rather than quietly using a stale count.

Inside the loader, creation and loading share one guarded block, which catches IO, access and XML errors and reports them. A missing `Production` root is reported and refused. A second guarded block covers the save that happens when something changed, so a read-only file on a new day is refused instead of crashing.

The harder question is how far to repair missing values. The rule I follow is that a repair may skip numbers but must never repeat them. A missing `HwVersion` is harmless, so it gets the same default of 1 that a new file gets and is written back. A present but out-of-range HW version is shown as it is. Generate's own validation rejects it, and the value the user types is what Generate then saves. I do not overwrite a value someone deliberately put there.

A missing `LastDate` cannot be reset like a changed date. The stored count might belong to today, and dropping it to 0 could reissue numbers. So the date is written as today and the count is kept. At worst some of today's numbers are skipped.

A missing `DailyCounter` is not invented at all. The box is left empty, so Generate asks for a piece number, and once one is entered its save adds the element back. When the date really differs, the old behaviour stays the same: `LastDate` becomes today and `DailyCounter` becomes "0". `SetElementValue` writes 0 as "0", so the stored format does not change.

Take a file with `HwVersion` 3 and `DailyCounter` 7 but no `LastDate`. Today, picking the folder puts "3" in `TxtHw` and then throws a `NullReferenceException` on the date lookup. With the new lines, today's yyyy-MM-dd date is written into the file, `TxtHw` shows "3", `TxtCounter` shows "7", and the next Generate uses piece 7.

Now take a valid file that becomes read-only after it is picked, with piece 7 and HW 3. Today, Generate shows the number, sets `TrackingValue`, moves `TxtCounter` to "8" and then throws from `xml.Save`. With the new lines, the save fails first. A "Cannot write production.xml" message appears, `TrackingValue` and both number boxes stay as they were, and `TxtCounter` still reads "7".

Callers can see some of this. A failed Generate no longer throws and no longer changes `TrackingValue` or `TrackingString`. A refused file shows a message, and the counter box goes blank. Everything else stays the same: a successful run gives the same value, texts and stored counter, and a healthy file loads exactly as before. The header comment mentioned writing back "if a file was chosen", which no longer describes the order, so it now says the counter is stored before the number is issued and that unusable files are refused. `XmlException` needs `System.Xml`, which is added next to `System.Xml.Linq`.

A test should pin down several things. A garbage file, a file without a root and a read-only file on a new day should each leave `_xmlPath` null and `TxtCounter` empty. A missing `LastDate` should keep the count, and a missing `HwVersion` should become 1 in the saved file. A failed counter save in Generate should leave `TrackingValue` at its earlier value, including a nonzero value from the constructor. A successful Generate should still store piece + 1, including 255 after piece 254.

@@ -2,15 +2,18 @@
  * Builds a tracking number from a date, a per-day piece counter and a hardware version, and can
  * keep the counter and version in production.xml inside a chosen folder. The constructor shows a
  * nonzero tracking value it is given, decoded by the protocol object. Picking a folder loads or
- * creates the XML and resets the counter to 0 when its stored date differs from the dialog's date.
- * Generate checks the text boxes, calls BuildTracking, advances the counter and writes it back if
- * a file was chosen. OK closes with a true result only when TrackingValue is nonzero.
+ * creates the XML and resets the counter to 0 when its stored date differs from the dialog's date;
+ * a file that cannot be read, parsed or written is refused instead of crashing the dialog.
+ * Generate checks the text boxes, calls BuildTracking and, if a file was chosen, writes the next
+ * counter back before the number is issued. OK closes with a true result only when TrackingValue
+ * is nonzero.
  */
 using CoSAclass;
 using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CoSA
@@ -71,47 +74,98 @@
                     return;
                 }
                 _xmlPath = Path.Combine(_folderPath, "production.xml");
-                LoadOrCreateXml();
+                if (!LoadOrCreateXml())
+                {
+                    // A refused file is not used, and no count from an earlier folder is left
+                    // in the box, so Generate asks for a folder again.
+                    _xmlPath = null;
+                    TxtCounter.Text = "";
+                }
             }
         }
         /* ------------------ XML HANDLING ------------------ */
 
-        private void LoadOrCreateXml()
-        {
-            if (!File.Exists(_xmlPath))
-            {
-                var doc = new XDocument(
-                    new XElement("Production",
-                        new XElement("HwVersion", 1),
-                        new XElement("LastDate", _date.ToString("yyyy-MM-dd")),
-                        new XElement("DailyCounter", 0)
-                    )
-                );
-
-                doc.Save(_xmlPath);
-            }
-
-            var xml = XDocument.Load(_xmlPath);
+        private bool LoadOrCreateXml()
+        {
+            string today = _date.ToString("yyyy-MM-dd");
+            XDocument xml;
+
+            // A file that is locked, unreadable or not XML is reported and not used.
+            try
+            {
+                if (!File.Exists(_xmlPath))
+                {
+                    var doc = new XDocument(
+                        new XElement("Production",
+                            new XElement("HwVersion", 1),
+                            new XElement("LastDate", today),
+                            new XElement("DailyCounter", 0)
+                        )
+                    );
+
+                    doc.Save(_xmlPath);
+                }
+
+                xml = XDocument.Load(_xmlPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                       ex is XmlException)
+            {
+                MessageBox.Show("Cannot read production.xml: " + ex.Message);
+                return false;
+            }
 
             var root = xml.Element("Production");
-
-            TxtHw.Text = root.Element("HwVersion").Value;
-
-            var lastDate = root.Element("LastDate").Value;
+            if (root == null)
+            {
+                MessageBox.Show("Invalid production XML");
+                return false;
+            }
+
+            bool changed = false;
+
+            if (root.Element("HwVersion") == null)
+            {
+                // A missing HW version gets the same default as a new file.
+                root.SetElementValue("HwVersion", 1);
+                changed = true;
+            }
+            TxtHw.Text = root.Element("HwVersion")?.Value ?? "";
 
             // The counter is per day: dates are compared as yyyy-MM-dd strings, so a new day sets
             // DailyCounter back to "0" and saves it.
-            if (lastDate != _date.ToString("yyyy-MM-dd"))
-            {
-                root.Element("LastDate").Value =
-                    _date.ToString("yyyy-MM-dd");
-
-                root.Element("DailyCounter").Value = "0";
-
-                xml.Save(_xmlPath);
-            }
-
-            TxtCounter.Text = root.Element("DailyCounter").Value;
+            var lastDate = root.Element("LastDate");
+            if (lastDate == null)
+            {
+                // Without a date the stored count may be today's, so it is kept: numbers can be
+                // skipped but are never issued twice.
+                root.SetElementValue("LastDate", today);
+                changed = true;
+            }
+            else if (lastDate.Value != today)
+            {
+                lastDate.Value = today;
+                root.SetElementValue("DailyCounter", 0);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                try
+                {
+                    xml.Save(_xmlPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Cannot write production.xml: " + ex.Message);
+                    return false;
+                }
+            }
+
+            // A missing counter leaves the box empty, so Generate asks for a piece number rather
+            // than guessing one that may already have been used today.
+            TxtCounter.Text = root.Element("DailyCounter")?.Value ?? "";
+            return true;
         }
 
         /* ------------------ GENERATE TRACKING ------------------ */
@@ -151,27 +205,51 @@
             uint month = (uint)_date.Month;
             uint day = (uint)_date.Day;
 
-            TrackingValue = Envi.BuildTracking(piece, hw, year, month, day);
-
+            uint tracking = Envi.BuildTracking(piece, hw, year, month, day);
+
+            // With a file chosen the next piece is stored first; if that fails no number is
+            // issued, so the file never lags behind a number already handed out.
+            if (_xmlPath != null && !SaveCounter(_xmlPath, piece + 1, hw))
+            {
+                return;
+            }
+
+            TrackingValue = tracking;
             TxtTrackingHex.Text = $"0x{TrackingValue:X8}";
             TxtTrackingDec.Text = TrackingValue.ToString("D10");
             TrackingString = TxtTrackingDec.Text;
             // After piece 254 this shows 255, which the next Generate rejects.
             TxtCounter.Text = (piece + 1).ToString();  // the next generate takes the next piece
-
-            if (_xmlPath == null) { return; }   // exit if file not defined
-
-            var xml = XDocument.Load(_xmlPath);
-
-            var root = xml.Element("Production") ??
-                throw new InvalidOperationException("Invalid production XML");
-
-            // SetElementValue creates the element if it is missing, so a file lacking it is
-            // repaired on save.
-            root.SetElementValue("DailyCounter", piece + 1);
-            root.SetElementValue("HwVersion", hw);
-
-            xml.Save(_xmlPath);
+        }
+
+        private bool SaveCounter(string path, int nextPiece, byte hw)
+        {
+            try
+            {
+                var xml = XDocument.Load(path);
+
+                var root = xml.Element("Production");
+                if (root == null)
+                {
+                    MessageBox.Show("Invalid production XML");
+                    return false;
+                }
+
+                // SetElementValue creates the element if it is missing, so a file lacking it is
+                // repaired on save.
+                root.SetElementValue("DailyCounter", nextPiece);
+                root.SetElementValue("HwVersion", hw);
+
+                xml.Save(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                       ex is XmlException)
+            {
+                MessageBox.Show("Cannot write production.xml: " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
